The social insurance extension writes the same fixed texts out several times. The field number, the two interface strings for the legal treatment and the stored name are repeated as bare literals, with the strings appearing once for writing and again for reading. A slip in one copy would break the round trip without a compiler error. The historic lookup is also hard to read, with unexplained attribute texts, stray indentation and a string variable named as a byte. Each text should be stated once, with its meaning, and the lookup laid out legibly. Results, exceptions and accepted values must stay exactly as they are.

This class translates one field in two directions. On the way in, OnCompleteValueDictionary compares the incoming text with two German strings and stores true or false. On the way out, OnSetProperty reads a historic flag and returns one of the same two strings. The two methods only work as a pair if they agree on those strings, yet nothing in the code ties them together: each method carries its own copy, and the agreement rests on somebody having typed them identically.

The repetition is easy to count. The number 5928 stands six times in executable code: once in the TryGetValue call, twice each in RemoveElement and Add, and once in the comparison with propertyFieldId. Each of the two interface strings stands twice, and so does the name LegalTreatment. The strings are long and differ only in their last few letters, so a wrong copy is hard to spot in review. The compiler cannot help either, because any string is a valid argument to CompareOrdinal and any string is a valid return value.

The lookup has a different problem, which is legibility. GetHistAttribute receives two attribute texts with no hint of what each one is for, and its arguments hang far to the right, with the month and year cast on a line of their own at yet another depth. The out variable is called isOstByte although it is declared as a string, and the lines after it compare it with "J" and "N". Those two letters also have no name at the point where they decide the result.

I want one declaration for each of these texts at the top of the class, next to BusinessObjectType, with a short comment saying what it stands for. Private constants are enough, since this concerns only the translation inside this class. I considered moving them into GeneralConstants, which already supplies the messages, but that would widen a local matter into shared code, and I see no sign here that anything else needs them. An enum for the two treatments would need its own mapping back to the strings, which adds a step without removing one.

They should be const rather than static readonly. A constant int behaves just as the literal does wherever the compiler allows a constant to convert implicitly to a narrower integer type, so every call that takes 5928 today still binds the same way, whatever the exact key type of the value dictionary is. The string constants are likewise substituted at compile time, so CreateInstance, Add and CompareOrdinal get the same text as before.

In the write path I keep the shape of the three branches. It would be possible to work out the boolean first and share one RemoveElement and Add pair at the end, but the present form shows plainly what each input does, and the comment about removing the string entry first sits right where it applies. Once the literals have names, the remaining duplication is two short calls, and I would rather leave the control flow alone when the aim is only clearer text.

Two inputs show that writing is unaffected. With "anwendung_der_sv_bestimmungen_ost" the first comparison gives zero today, the string entry is removed, and true is added for 5928 under LegalTreatment; with the named values the same comparison gives zero and the same three arguments reach Add. With "Anwendung_der_sv_bestimmungen_ost", capitalised at the start, both ordinal comparisons are non-zero today and the ConceptualException built from EnumNotFound is thrown. That remains so, because the comparison stays ordinal and the throwing branch is untouched.

Reading behaves the same way. A flag of "J" returns the ost string, and an empty, null or "N" flag returns the west string, before and after. Any other flag, say "X", still matches neither condition and falls through to the return of the incoming value. The order of the two checks stays, and so does the cast of month and year to ushort. I rename the out variable to historicFlag, which says what it holds; it is a local, so the rename reaches no further than this method.

The file comment at the top still describes the translation correctly, but it should also say where the texts now live, because that is the first thing somebody changing an interface value will look for. For the rest of the program nothing moves. GenericExtensionsCollection creates the class with a parameterless constructor and registers it, and private constants do not affect that. The strings themselves are part of what interface clients send and receive, so not one character of them may differ.

A test worth having would pin the pairing rather than the constants. It should write each of the two strings and check for true and false, then feed flags of "J", "N" and an empty string to the read side and check the literal texts that come back. Such a test should spell the strings out itself instead of borrowing them from the class, since otherwise a mistyped declaration would pass in both directions at once. That is the one risk of declaring them only once: a mistake there is consistent, so the texts need careful copying.

@@ -4,6 +4,8 @@
  * When reading, OnSetProperty looks up the historic flag for the reference month and returns the
  * matching string. The context graph is re-addressed like the personal data one: the Employee
  * element's filter id moves onto the SocialInsurance element and the Employee element is removed.
+ * The field number, the two string values and the store's names and flags are declared once at the
+ * top of the class, so that writing and reading share the same texts.
  */
 using System;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -17,6 +19,25 @@
 {
     internal sealed class SocialInsuranceExtension : BusinessObjectExtensionBase
     {
+        // Number of the legal treatment field in the interface.
+        private const int LegalTreatmentFieldId = 5928;
+
+        // Name under which the boolean is put into the value dictionary.
+        private const string LegalTreatmentName = "LegalTreatment";
+
+        // The two values the interface knows for the field. They are matched when storing and
+        // returned when reading, so a change here applies to both directions.
+        private const string TreatmentOst = "anwendung_der_sv_bestimmungen_ost";
+        private const string TreatmentWest = "anwendung_der_sv_bestimmungen_west";
+
+        // The two attribute texts passed to the historic lookup.
+        private const string HistoricFlagAttribute = "Hist_Array_Kennz_NBL von MA_SV von MA_Statistik";
+        private const string HistoricFlagResultAttribute = "Wahr";
+
+        // Flags the historic lookup answers with. An empty or null flag counts as west as well.
+        private const string FlagOst = "J";
+        private const string FlagWest = "N";
+
         public override Type BusinessObjectType => typeof(SocialInsurance);
 
 
@@ -35,23 +56,23 @@
 
         public override void OnCompleteValueDictionary(RequestContext requestContext)
         {
-            if (!requestContext.ValueDictionary.TryGetValue(5928, out var apiSocialInsuranceTreatment))
+            if (!requestContext.ValueDictionary.TryGetValue(LegalTreatmentFieldId, out var apiSocialInsuranceTreatment))
                 return;
 
             // The comparisons are ordinal and case-sensitive, so a different casing is rejected. A
             // null value matches neither string and reaches the EnumNotFound exception.
             var treatmentText = (string)apiSocialInsuranceTreatment;
-            if (string.CompareOrdinal(treatmentText, "anwendung_der_sv_bestimmungen_ost") == 0)
+            if (string.CompareOrdinal(treatmentText, TreatmentOst) == 0)
             {
                 // The string entry is removed first, so field 5928 ends up holding only the
                 // boolean under the name LegalTreatment.
-                requestContext.ValueDictionary.RemoveElement(5928);
-                requestContext.ValueDictionary.Add(5928, true, "LegalTreatment");
+                requestContext.ValueDictionary.RemoveElement(LegalTreatmentFieldId);
+                requestContext.ValueDictionary.Add(LegalTreatmentFieldId, true, LegalTreatmentName);
             }
-            else if (string.CompareOrdinal(treatmentText, "anwendung_der_sv_bestimmungen_west") == 0)
+            else if (string.CompareOrdinal(treatmentText, TreatmentWest) == 0)
             {
-                requestContext.ValueDictionary.RemoveElement(5928);
-                requestContext.ValueDictionary.Add(5928, false, "LegalTreatment");
+                requestContext.ValueDictionary.RemoveElement(LegalTreatmentFieldId);
+                requestContext.ValueDictionary.Add(LegalTreatmentFieldId, false, LegalTreatmentName);
             }
             else
             {
@@ -65,15 +86,18 @@
             // it.
             var restResourceElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
 
-            if (propertyFieldId == 5928)
+            if (propertyFieldId == LegalTreatmentFieldId)
             {
                 // The historic attribute is read for the month and year of ReferenceDate; a
                 // ReferenceDate in March, for example, passes month 3 together with its year.
-                var result = requestContext.CielMainService.GetHistAttribute(restResourceElement.PersAggHandle,
-                                                                             CDLCIEL_AttributeInfo.CreateInstance("Hist_Array_Kennz_NBL von MA_SV von MA_Statistik"),
-                                                                             Abrechnungsdatum.CreateInstance(
-                                                                                 (ushort) requestContext.ReferenceDate.Month, (ushort)requestContext.ReferenceDate.Year),
-                                                                             CDLCIEL_AttributeInfo.CreateInstance("Wahr"), out string isOstByte);
+                var result = requestContext.CielMainService.GetHistAttribute(
+                    restResourceElement.PersAggHandle,
+                    CDLCIEL_AttributeInfo.CreateInstance(HistoricFlagAttribute),
+                    Abrechnungsdatum.CreateInstance(
+                        (ushort)requestContext.ReferenceDate.Month,
+                        (ushort)requestContext.ReferenceDate.Year),
+                    CDLCIEL_AttributeInfo.CreateInstance(HistoricFlagResultAttribute),
+                    out string historicFlag);
                 if (result != CIELDefines.WRAP_CIEL_OK)
                     throw new TechnicalException(
                         GeneralConstants.Messages.InvalidFieldId(requestContext.BusinessObjectHierarchy.GetRestResourceElement().MetaPersAgg.ClassId, propertyFieldId));
@@ -81,10 +105,10 @@
                 // "J" maps to the ost string, and an empty, null or "N" flag maps to the west
                 // string. Any other flag falls through, and the incoming value is returned
                 // unchanged.
-                if (string.CompareOrdinal(isOstByte, "J") == 0)
-                    return "anwendung_der_sv_bestimmungen_ost";
-                if (string.IsNullOrEmpty(isOstByte) || string.CompareOrdinal(isOstByte, "N") == 0)
-                    return "anwendung_der_sv_bestimmungen_west";
+                if (string.CompareOrdinal(historicFlag, FlagOst) == 0)
+                    return TreatmentOst;
+                if (string.IsNullOrEmpty(historicFlag) || string.CompareOrdinal(historicFlag, FlagWest) == 0)
+                    return TreatmentWest;
             }
 
             return value;
